The fire spawning routine spells out its random mirroring twice, once for X and once for Z. Each copy has an else branch that only writes the scale back unchanged. Both populate routines also repeat the same two chores: parenting each new enemy under a tagged object, and destroying the spawn markers at the end. The result is long and hard to read, and it is easy to fix one copy and miss the other. The code should say each of these things once, and the spawned result must not change: the same random draws, the same order and the same parents.

PopulateFire creates a Fire prefab at each spawn marker and parents it under the object tagged "FireParent". It then makes two coin tosses with `Random.Range(0.0f, 1.0f) >= 0.5`. The first decides whether to negate the X component of `localScale`. The second decides whether to negate Z. Each toss is written as a full if/else. In both cases the else branch builds a new Vector3 out of the current x, y and z and assigns it straight back, which does nothing. The X block and the Z block differ only in which component gets its sign flipped. That is about twenty lines that express two one-line ideas.

The same kind of repetition runs across both methods. PopulateFire and PopulateEnemies each end with a foreach that calls Destroy on every marker in their spawn array, and the comments are almost the same. Each also parents the new instance with the same `GameObject.FindGameObjectWithTag (tag).transform` pattern. The only difference is the tag string.

I plan to pull these three ideas into small private helpers on the class. One attaches a child to the object with a given tag. One does the two-axis random flip. One destroys a spawn array. Each populate method then reads as a short list of steps: load the prefab, instantiate it, attach it, flip it if it is fire, and finally clear the markers.

For the flip, I read `localScale` into a local Vector3 once, negate x on the first toss, negate z on the second, and write the result back once. I keep the call order exactly as it is now. The X toss happens before the Z toss, and both always happen, so the sequence of values drawn from Unity's random state does not change. Any other Random calls in the frame see the same state afterwards. Because the threshold stays `>= 0.5`, a draw of exactly 0.5 still flips. Writing the scale once rather than twice ends in the same value, since the code in between never reads the transform.

Here are two examples with a prefab scale of (1, 1, 1). Draws of 0.7 and then 0.2 give (-1, 1, 1) today: X is flipped, and the Z else branch reassigns the same vector. The helper gives the same result, because 0.7 negates x and 0.2 leaves z alone. Draws of 0.3 and then 0.5 give (1, 1, -1) both ways. The first draw fails the test, and the second meets `>= 0.5` and negates z. A test that seeds `Random.InitState` and compares the scales of the spawned fire objects before and after this refactor should pin this down. It should also cover the boundary case of 0.5.

I also looked at the parent lookup. The obvious way to tidy it would be to fetch the parent transform once, before the loop. I am not doing that. The comment at the top of PopulateFire says that an empty result runs nothing, and that the FireParent-tagged object is only needed once one spawn exists. If the lookup were hoisted, a scene with no fire spawns would dereference a null result from FindGameObjectWithTag and throw where today it does nothing. The attach helper therefore keeps the lookup inside each call. That comment stays accurate, and the same holds for EnemyParent in PopulateEnemies. I call the attach helper before the flip, as the current code does, so the scale is still read after parenting.

The destroy helper runs after each loop, in the same place as the foreach loops it replaces. The comment saying that markers are destroyed only after every spawn has been read, because the loop reads their transforms, is still true. I keep the trailing "destroys the references..." comments on the new call lines so the intent remains visible where the call is made. An empty array passes straight through the foreach, which matches what happens now.

PopulateEnemies changes only in the parenting line and the final cleanup. The prefab-name lookup, the capsule height offset and the Instantiate call stay as they are. Those lines follow their own logic and share nothing with the fire path worth extracting, apart from the parent and destroy steps. I also leave ReshuffleArray alone even though nothing in this class calls it. It may be wired up elsewhere or planned for later, and removing it is not part of this cleanup.

Nothing public changes. PopulateFire and PopulateEnemies keep their names and signatures. The new helpers are private. The class is still created with `new GameObject("CoreScript").AddComponent<CoreScript>()` and populates itself from Start exactly as before. The tag strings, prefab paths and order of operations are all unchanged, so scenes that rely on "Fire", "FireParent", "EnemySpawn" and "EnemyParent" behave the same.

Putting the flip in one helper also means that a later change, such as adding a Y flip or changing the odds, only needs to happen once. The destroy helper gives both spawn kinds the same cleanup, so they cannot drift apart if one of them later gains extra teardown.

@@ -26,6 +26,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Parents the child under the object with the given tag. The lookup runs on every call, so a
+	/// scene with no spawns never needs the parent object to exist.
+	/// </summary>
+	void AttachToParent(GameObject child, string parentTag)
+	{
+		child.transform.parent = GameObject.FindGameObjectWithTag (parentTag).transform;
+	}
+
+	/// <summary>
+	/// Mirrors the object in X and then in Z, each on its own coin toss, for a sprite flip effect.
+	/// </summary>
+	void RandomFlip(GameObject target)
+	{
+		Vector3 scale = target.transform.localScale;
+		if (Random.Range(0.0f, 1.0f) >= 0.5)
+		{
+			scale.x = -scale.x;	// flips in X
+		}
+		if (Random.Range(0.0f, 1.0f) >= 0.5)
+		{
+			scale.z = -scale.z;	// flips in Z
+		}
+		target.transform.localScale = scale;
+	}
+
+	void DestroySpawns(GameObject[] spawns)		// destroys spawn markers once every one has been read
+	{
+		foreach(var spawn in spawns)
+		{
+			Destroy (spawn);
+		}
+	}
+
 	public void PopulateFire()					//used to populate fire enemies from FIRE spawns
 	{
 		// Nothing runs for an empty result, but the parent lookup below needs a FireParent-tagged
@@ -36,36 +70,13 @@
 		{
 			GameObject m_Fire = (GameObject) Instantiate(Resources.Load("Prefabs/Enemies/Fire"), fireSpawns[i].transform.position, fireSpawns[i].transform.rotation);
 			// instantiates a fire enemy from FIRE spawns
-			m_Fire.transform.parent = GameObject.FindGameObjectWithTag ("FireParent").transform;
-			if (Random.Range(0.0f, 1.0f) >= 0.5)
-			{
-				m_Fire.transform.localScale = new Vector3(-m_Fire.transform.localScale.x, m_Fire.transform.localScale.y, m_Fire.transform.localScale.z);
-				// flips the fire enemy in X for a sprite flip effect
-			}
-			else
-			{
-				m_Fire.transform.localScale = new Vector3(m_Fire.transform.localScale.x, m_Fire.transform.localScale.y, m_Fire.transform.localScale.z);
-				// doesn't flips the fire enemy in X
-			}
-
-			if (Random.Range(0.0f, 1.0f) >= 0.5)
-			{
-				m_Fire.transform.localScale = new Vector3(m_Fire.transform.localScale.x, m_Fire.transform.localScale.y, -m_Fire.transform.localScale.z);
-				// flips the fire enemy in Z for a sprite flip effect
-			}
-			else
-			{
-				m_Fire.transform.localScale = new Vector3(m_Fire.transform.localScale.x, m_Fire.transform.localScale.y, m_Fire.transform.localScale.z);
-				// doesn't flip the fire enemy in Z
-			}
+			AttachToParent (m_Fire, "FireParent");
+			RandomFlip (m_Fire);	// flips the fire enemy in X and Z at random for a sprite flip effect
 		}
 
 		// The markers are destroyed only after every spawn has been read, because the loop above
 		// reads their transforms.
-		foreach(var fire in fireSpawns)
-		{
-			Destroy (fire);	//destroys the references to all FIRE spawns once it has finished creating the enemies
-		}
+		DestroySpawns (fireSpawns);	//destroys the references to all FIRE spawns once it has finished creating the enemies
 	}
 
 	public void PopulateEnemies()				// when called populates enemies at enemy spawns designated by enemy stats defined on the gameobject
@@ -86,12 +97,9 @@
 			}
 			GameObject m_Instance = Instantiate(m_Prefab, enemySpawns[i].transform.position + pos, enemySpawns[i].transform.rotation);
 			// instantiates the enemy
-			m_Instance.transform.parent = GameObject.FindGameObjectWithTag ("EnemyParent").transform;
+			AttachToParent (m_Instance, "EnemyParent");
 		}
 
-		foreach(var enemy in enemySpawns)
-		{
-			Destroy (enemy);	//destroys the references to all enemy spawns once it has finished creating the enemies
-		}
+		DestroySpawns (enemySpawns);	//destroys the references to all enemy spawns once it has finished creating the enemies
 	}
 }
